When a historical fill looks for bars that another series with the same symbol and interval already holds, it considers only one such series. If that series exists but cannot supply anything, because it still has a request pending, uses a different usage style or holds no bars yet, the fill goes to the data provider even when a finished historical series has the bars ready. A fill should still use the historical series in that situation, so that it avoids a needless lookup and the bars appear sooner. Fills that can already reuse bars today should behave as they do now.

A historical fill with scroll value 4 tries to reuse bars before it asks the provider for them. Under the lock on symbolData it calls FindBars for the interval, and only if that returns null does it call FindHistoryBars. Whatever comes out is the single source for the copy. The choice is therefore made purely on whether a series exists, not on whether it can give anything.

The suitability checks come later, once the source is locked. The comment there states the rule: no request pending, live or filled with scroll value 4, and the same usage style. If the chosen source fails any of those, copiedBars stays at zero and the code moves on to NotifyBarsChanged and the original scroll request. By then the historical series has never been looked up, because a non-null result from FindBars has already ruled it out. A series that passes the checks but holds no bars yet ends the same way.

Take a fill that wants 300 bars, where FindBars returns a series that is still loading and FindHistoryBars would return an idle one with exactly 300 bars, filled with scroll value 4 and with a matching usage style. Today the loading series is picked, fails the pending check, copiedBars is 0, listeners hear about 0 bars and a full request is sent. With both series considered, the first still contributes nothing, the second supplies 300, listeners hear about 300 and the fill ends there as a full copy. If FindBars returns null instead, the result is 300 both before and after, since that path already reaches the historical series.

I want to keep one set of suitability checks. The tempting shortcut is to test the first series during the lookup and switch to the other if it looks unusable, but that means either repeating the three conditions or locking a series while symbolData is locked. The second is a lock nesting this method does not have now, and I would have to check the rest of the program before trusting it. The answer could also go stale before the copy starts. So the lookup only collects the two candidates, and the existing locked section runs for each in turn.

Order matters. The result of FindBars stays first, so any fill that can copy from it today copies the same bars. The loop stops as soon as copiedBars is above zero. If the first series has 120 of the 300 bars, those 120 are taken and the rest is requested, just as now, even if the historical series happens to hold more. Picking the fuller of the two would be a different policy, and it could trade recent bars for older ones, so I leave it alone.

FindHistoryBars can return the very series being filled, and that guard has to survive: such a result must not become a candidate. I also leave it out when it is the same object as the first candidate, since a second attempt on it has no purpose. The one new cost is that FindHistoryBars now runs even when FindBars succeeds. From its name it is probably a plain search, but it is worth confirming that it has no side effects.

When the scroll value is not 4, or there is no symbol data, both candidates stay null and the loop passes over them, so copiedBars is 0 and the original scroll is sent as before. NotifyBarsChanged sits after the loop, so listeners still get one notification per fill however many series are tried. I adjust the comment there to say so.

Tests should pin down a pending first series with a complete historical one, the same with a mismatched usage style, and the same with an empty first series; each should finish without a lookup. Two more should hold the present behaviour: a partly filled first series still wins over the historical one, and a fill whose only historical match is itself still goes to the provider. Counting notifications in the first case would guard against a second one slipping in.

@@ -51,7 +51,9 @@
 			}
 			BarRequest request = base.ProviderRequest as BarRequest;
 			BarScroll barScroll = request.BarScroll;
-			Bars sourceBars = null;
+			// Series that may supply bars, in the order they are tried. An entry stays null when
+			// there is no such series.
+			Bars[] candidates = new Bars[2];
 			int copiedBars = 0;
 			if (barScroll == (BarScroll)4)
 			{
@@ -61,29 +63,37 @@
 				{
 					lock (symbolData)
 					{
-						sourceBars = symbolData.FindBars(interval);
-						if (sourceBars == null)
+						candidates[0] = symbolData.FindBars(interval);
+						Bars historyBars = symbolData.FindHistoryBars(interval);
+						// FindHistoryBars can return this series itself, which must not be used as
+						// its own source. The series found above needs no second try either.
+						if (historyBars != this && historyBars != candidates[0])
 						{
-							sourceBars = symbolData.FindHistoryBars(interval);
-							// FindHistoryBars can return this series itself, which must not be
-							// used as its own source.
-							if (sourceBars == this)
-							{
-								sourceBars = null;
-							}
+							candidates[1] = historyBars;
 						}
 					}
 				}
 			}
-			if (sourceBars != null)
+			foreach (Bars sourceBars in candidates)
 			{
+				// The first candidate that supplies bars ends the search, so a later one never
+				// replaces bars already copied.
+				if (copiedBars > 0)
+				{
+					break;
+				}
+				if (sourceBars == null)
+				{
+					continue;
+				}
 				lock (sourceBars)
 				{
 					try
 					{
 						base.EnterLock();
 						// Bars are copied only from a source that has no request pending, is live
-						// or was filled with scroll value 4, and has the same usage style.
+						// or was filled with scroll value 4, and has the same usage style. Otherwise
+						// copiedBars stays at zero and the next candidate is tried.
 						if (!((ProviderChild)sourceBars).IsRequestPending)
 						{
 							if (!((ProviderChild)sourceBars).Historical || sourceBars.BarScroll == (BarScroll)4)
@@ -113,9 +123,9 @@
 					}
 				}
 			}
-			// Listeners are notified even when nothing was copied. After that, a full copy ends
-			// here, a partial copy asks for the rest with scroll value 4, and no copy sends the
-			// original scroll.
+			// Listeners are notified once, after the candidates have been tried, even when nothing
+			// was copied. After that, a full copy ends here, a partial copy asks for the rest with
+			// scroll value 4, and no copy sends the original scroll.
 			base.NotifyBarsChanged(barScroll, copiedBars);
 			if (copiedBars == totalBars)
 			{
